When several trolls stand near the same ground items, who picks up what depends on whose turn it is, not on who is closest, so an item at one troll's feet can vanish into the backpack of another across the clearing. A troll also gives up on everything else in reach as soon as one item does not fit, even if smaller or different items would. Items should go to the nearest troll able to take them, closest first, passing to the next nearest when there is no room, within the same per-tick time budget.

Tick gathers one job per troll that passes the gates, and every allowed drop within range is added to the Near list of each of those jobs. An item in reach of three trolls therefore sits in three lists, and nothing records how far away each troll is. The squared distance is computed for the range test and then thrown away.

The taking loop then runs whole jobs one after another, starting at an index shifted by _rotate. Whichever troll comes first works through its entire list before the next one starts. That is the cause of the odd choice: the rotation decides the winner for a shared item, and distance plays no part beyond being in range or not.

Take two trolls, the first 8 metres and the second 2 metres from one item, both inside the configured range. With two jobs and _rotate at 0, the order is job 0 then job 1, so the far troll takes the item if it has room. With _rotate at 1 the near one takes it. The same scene gives a different owner depending on a counter the player never sees.

The second weakness is in Collect. When Execute reports failure for a Take, the troll logs that its backpack has no room and breaks out of the loop. Suppose the list holds a stack of 50 wood that does not fit, followed by 3 resin that would top up an existing stack. The break means the resin is not even tried, and as long as the wood stays ahead of it, the next turn can end the same way.

I want distance to be the ordering for the whole tick, not only inside one troll's list. Sorting each Near list would put close items first for each troll, but the rotated troll would still go first and empty the shared pile. So the unit of work becomes a pair of one troll and one drop with its squared distance, and all pairs go into a single list sorted ascending. For any given drop, the nearest troll's pair then comes up before every other troll's pair.

That ordering also gives the fallback for free. If the nearest troll has no room, the drop is still on the ground, and its next pair in the list belongs to the next nearest troll. I considered assigning each drop to exactly one troll up front and handing leftovers over afterwards, but that needs a second search and a second pass. In the example above the pairs carry 4 and 64, so the troll at 2 metres is asked first on every tick.

A drop must stop being offered once its fate is decided for this tick. When it has been taken, or when the decision was something other than Take, such as an ownership request, I remember it in a set and skip its remaining pairs. Without that, a farther troll could be evaluated for an item the nearest troll has just asked for. Today each troll in range repeats that evaluation, so this also trims a little duplicate work.

A refusal by the pipeline stays a matter for the troll, as it is now: the current comment says any refusal stops the troll's whole batch. Because pairs from different trolls are now interleaved, a break would stop everyone, so the job carries a Done mark instead and its later pairs are skipped. Other trolls carry on, just as they do today when one batch ends early.

Continuing after a full chest raises a cost question, since each attempt goes through the chest write path and a pile of identical stacks could repeat the same failure many times. So each job remembers, per item name, the smallest stack that was refused, and skips an equal or larger stack of the same name. After wood x50 fails, another wood x50 is not tried, but wood x3 is, and so is the resin. A single yes or no per name would be simpler, but it would block the small stack that still fits.

Rotation goes away with the batches. Its purpose is to keep the same trolls from always being cut off when the budget runs out, which matters when one troll can use the whole slice on its own list. With a global distance order the budget cuts off the farthest pairs whoever they belong to, and items that are taken leave the ground, so later ticks reach further. Refused stacks do come up again each tick, which is why limiting repeated attempts per name matters here too.

The time limit itself stays at the same constant and is checked before every pair, and the pipeline still receives the same over-budget flag. Matching and sorting run while the clock is going, so their cost counts as well. The sort is new work, on the order of n log n for n troll and drop pairs in range, which I expect to be modest at one run a second, though a huge pile among many trolls would be worth measuring.

Each job now holds the view, ZDO and store, looked up when the job is created. That avoids repeating the lookups for every pair, now that consecutive pairs can belong to different trolls. The static fields the executor's callbacks use are set from the job right before Execute and cleared right after it, so one troll's chest can never leak into the next pair. Busy is still asked for every item, because the store may come into use.

For anyone outside, Tick keeps its signature and still returns the number of items taken; the plugin calls it as a plain statement among the other ticks. The message texts stay the same, but the verbose no-room line can now appear several times for one troll in a tick, once for each attempt that fails, instead of ending its batch. The comments describing the budget and the rotation have to change with the behaviour.

Tests should pin down four things: a shared item goes to the closer troll whatever the order of the jobs; it goes to the farther one when the closer has no room; a refused large stack does not keep a smaller stack or another item from being taken; and a drop that only got an ownership request is not evaluated for a second troll in the same tick. Two trolls at exactly equal distance may come up in either order, since the sort is not stable, so no test should depend on that.

@@ -16,6 +16,7 @@
 namespace SteveTheTroll.Features.Trolls.Backpack.Infrastructure
 {
     // Items on the ground within range of a troll go into one of its 4 chests. The troll does not walk to them.
+    // An item in range of several trolls goes to the nearest one that can take it.
     internal static class BackpackPickup
     {
         /// <summary>
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Time budget per tick in milliseconds; past it, no further troll starts and the current
-        /// one stops taking.
+        /// Time budget per tick in milliseconds; past it, no further item is offered to any troll
+        /// and the rest waits for a later tick.
         /// </summary>
         private const double BudgetMs = 6d;
 
@@ -45,6 +46,14 @@
 
         private static readonly List<Job> Jobs = new List<Job>();
         /// <summary>
+        /// Every troll/item pair in range this tick, sorted by distance before any item is taken.
+        /// </summary>
+        private static readonly List<Offer> Offers = new List<Offer>();
+        /// <summary>
+        /// Drops that were taken or asked for this tick; no other troll is offered them.
+        /// </summary>
+        private static readonly HashSet<ItemDrop> Settled = new HashSet<ItemDrop>();
+        /// <summary>
         /// Caches the allowed-list answer per drop instance ID so the prefab name is looked up once
         /// per drop.
         /// </summary>
@@ -63,11 +72,6 @@
         /// Time at which the next tick may run; ticks run at most once a second.
         /// </summary>
         private static float _next;
-        /// <summary>
-        /// Shifts which troll goes first each tick, so under the budget the same trolls are not
-        /// always cut off.
-        /// </summary>
-        private static int _rotate;
         // The current command's item and destination store - the delegates the executor fires, no per-item closures.
         private static ItemDrop _drop;
         private static ZDO _zdo;
@@ -98,6 +102,8 @@
         // once was the duplication bug. Reads ItemDrop.s_instances (a downstream, unguarded vanilla surface -
         // the backpack's one signal open item). Tick is the decision:
         // pipeline (gates) then Executor.Execute (transaction mechanism - server request + chest write).
+        // The closest troll/item pair goes first; an item moves on to the next nearest troll only when the
+        // nearer one is refused by the gates or has no room for it.
         internal static int Tick()
         {
             // Returns at once when the mod is off or less than a second has passed since the last
@@ -112,6 +118,8 @@
             // instead of a full scan per troll. Reused lists, cleared, no per-frame allocation.
             Trolls.Clear();
             Jobs.Clear();
+            Offers.Clear();
+            Settled.Clear();
             foreach (Character ch in Character.GetAllCharacters())
             {
                 // Only living tamed trolls are gathered, in one pass over all characters for every
@@ -133,8 +141,15 @@
                     vtroll.IsOwner() && BackpackStore.IsFullCached(vtroll.GetZDO()),
                     false, false, false)).Status != ResponseStatus.Success) continue;
 
-                // The troll's position is taken once here and used for every range test below.
-                Jobs.Add(new Job { Troll = troll, At = troll.transform.position });
+                // The troll's position, view and store are taken once here and used for every offer below.
+                Jobs.Add(new Job
+                {
+                    Troll = troll,
+                    At = troll.transform.position,
+                    View = vtroll,
+                    Zdo = vtroll.GetZDO(),
+                    Store = BackpackStore.Store(troll)
+                });
             }
             if (Jobs.Count == 0) return 0;
 
@@ -153,23 +168,24 @@
                 bool? allowed = null; // resolved once per drop, only if something is near enough
                 foreach (Job job in Jobs)
                 {
-                    if (!BackpackRules.InRange((dp - job.At).sqrMagnitude, r2)) continue;
+                    float sqr = (dp - job.At).sqrMagnitude;
+                    if (!BackpackRules.InRange(sqr, r2)) continue;
                     if (!allowed.HasValue) allowed = IsAllowed(drop);
                     // An unlisted drop leaves the job loop at once, so no troll takes it.
                     if (!allowed.Value) break;
-                    job.Near.Add(drop);
+                    Offers.Add(new Offer { Job = job, Drop = drop, Sqr = sqr });
                 }
             }
 
             int taken = 0;
-            for (int k = 0; k < Jobs.Count; k++)
-            {
-                // For example with 3 jobs and _rotate 4, the order is jobs 1, 2, 0.
-                Job job = Jobs[(k + _rotate) % Jobs.Count];
+            // For example an item 2 m from one troll and 8 m from another has offers at 4 and 64,
+            // so the troll at 2 m is asked first.
+            Offers.Sort((a, b) => a.Sqr.CompareTo(b.Sqr));
+            foreach (Offer offer in Offers)
+            {
                 if (Clock.Elapsed.TotalMilliseconds >= BudgetMs) break;   // bounded slice
-                taken += Collect(job);
-            }
-            _rotate++;
+                if (TryOffer(offer)) taken++;
+            }
             return taken;
         }
 
@@ -182,54 +198,68 @@
             return ok;
         }
 
+        // One troll's state for one tick. Done: the gates refused it, so it gets no further offers. NoRoom: item name ->
+        // smallest stack its chests refused, so an equal or bigger stack of the same item is not tried again.
         private sealed class Job { internal Character Troll; internal Vector3 At;
-            internal readonly List<ItemDrop> Near = new List<ItemDrop>(); }
-
-        // One job = one troll, its slice of the system. Returns how many it took.
-        private static int Collect(Job job)
-        {
-            Character troll = job.Troll;
-            if (troll == null) return 0;
-            ZNetView vtroll = troll.GetComponent<ZNetView>();
+            internal ZNetView View; internal ZDO Zdo; internal Container Store; internal bool Done;
+            internal readonly Dictionary<string, int> NoRoom = new Dictionary<string, int>(); }
+
+        // One ground item in range of one troll, with the squared distance between them.
+        private struct Offer { internal Job Job; internal ItemDrop Drop; internal float Sqr; }
+
+        // One offer = one troll and one item. Returns true when the item went into a chest.
+        private static bool TryOffer(Offer offer)
+        {
+            Job job = offer.Job;
+            ItemDrop drop = offer.Drop;
+            if (job.Done || job.Troll == null || drop == null || Settled.Contains(drop)) return false;
+
+            var vi = drop.GetComponent<ZNetView>();
+            bool hasTarget = vi != null && vi.IsValid();
+            string name = hasTarget ? drop.m_itemData.m_shared.m_name : "";
+            int stack = drop.m_itemData.m_stack;
+            if (job.NoRoom.TryGetValue(name, out var refused) && stack >= refused) return false;
+
             var vt = TrollOwner;   // the reused holder - no per-troll allocation
-            vt.View = vtroll;
-            _store = BackpackStore.Store(troll);   // backpack state - unchanged within one troll
-            // A troll without a valid view gets a null ZDO here.
-            _zdo = vtroll != null && vtroll.IsValid() ? vtroll.GetZDO() : null;
-            int taken = 0;
-
-            foreach (ItemDrop drop in job.Near)
-            {
-                var vi = drop != null ? drop.GetComponent<ZNetView>() : null;
-                bool hasTarget = vi != null && vi.IsValid();
-
-                // The SERVER's view of the item + the TROLL (owner) are the pipeline's inputs.
-                var input = new PickupInput(vt.IsOwner, BackpackStore.Busy(_store), false,
-                    Clock.Elapsed.TotalMilliseconds >= BudgetMs, hasTarget, hasTarget && vi.IsOwner());
-                var decision = Pipeline.Evaluate(input);
-                // Any refusal stops this troll's whole batch, not only this item.
-                if (decision.Status != ResponseStatus.Success) break;   // VERIFY/BOUND - stop (TakeCurrent alone could
-                                                                        // destroy because the chest had room)
-
-                string what = hasTarget ? drop.m_itemData.m_shared.m_name + " x" + drop.m_itemData.m_stack : "";
-                _drop = drop;
-                var exec = Executor.Execute(vt, decision.Value);
-                _drop = null;
-                // Actions other than Take, such as an ownership request, do not count and go on to
-                // the next item.
-                if (decision.Value != PickupAction.Take) continue;
-
-                if (!exec.IsSuccess) { ModLog.Verbose("BackpackPickup: " + TrollTaming.Tag(troll) + " backpack has no room for " + what); break; }
-                taken++;
-                ModLog.Verbose("BackpackPickup: " + TrollTaming.Tag(troll) + " picked up " + what
-                    + " into chest " + (_chest + 1));
-            }
-
+            vt.View = job.View;
+            // The SERVER's view of the item + the TROLL (owner) are the pipeline's inputs.
+            var input = new PickupInput(vt.IsOwner, BackpackStore.Busy(job.Store), false,
+                Clock.Elapsed.TotalMilliseconds >= BudgetMs, hasTarget, hasTarget && vi.IsOwner());
+            var decision = Pipeline.Evaluate(input);
+            // Any refusal stops this troll for the rest of the tick, not only this item. Other trolls go on.
+            if (decision.Status != ResponseStatus.Success)   // VERIFY/BOUND - stop (TakeCurrent alone could
+            {                                                // destroy because the chest had room)
+                job.Done = true;
+                vt.View = null;
+                return false;
+            }
+
+            _drop = drop;
+            _zdo = job.Zdo;
+            _store = job.Store;
+            var exec = Executor.Execute(vt, decision.Value);
             // Clears the shared state so no later callback acts on this troll's chest.
-            vt.View = null;
+            _drop = null;
             _zdo = null;
             _store = null;
-            return taken;
+            vt.View = null;
+
+            // Actions other than Take, such as an ownership request, do not count; the item is left
+            // alone until the next tick.
+            if (decision.Value != PickupAction.Take) { Settled.Add(drop); return false; }
+
+            string what = name + " x" + stack;
+            if (!exec.IsSuccess)
+            {
+                // The item stays on offer to the next nearest troll, and this troll goes on to its other items.
+                job.NoRoom[name] = stack;
+                ModLog.Verbose("BackpackPickup: " + TrollTaming.Tag(job.Troll) + " backpack has no room for " + what);
+                return false;
+            }
+            Settled.Add(drop);
+            ModLog.Verbose("BackpackPickup: " + TrollTaming.Tag(job.Troll) + " picked up " + what
+                + " into chest " + (_chest + 1));
+            return true;
         }
     }
 }
